The carrier freight settings hold a minimum order value, a fixed minimum freight and a minimum freight percentage, but nothing in the model says how the three combine. Any screen that needs the minimum freight of an order has to work the rule out again, and copies can drift apart at the boundary or in the percentage base.

The settings should themselves answer whether an order is below the carrier's minimum, what its minimum freight is, whether a given freight reaches it and how much is missing. Results must match the rule used today, unrounded, and existing members must behave as they do now.

The class is a plain mapping today: the header describes freight settings per carrier tied to TMVOFRETE, setters that store a value and set IncField, and a constructor that fills the key and calls Load. Three of those settings, VlrMinimoPedido, VlrMinimoFrete and PercMinimoFrete, only mean something together, yet they sit side by side as bare decimals with no word on how they relate. The name PercMinimoFrete does not even say whether 5 or 0.05 stands for five percent.

The rule does exist, but in a caller. The screen for FOB freight compares the order's VlrPedido with VlrMinimoPedido using a strict less-than, takes VlrMinimoFrete in one case, and uses VlrFinal multiplied by PercMinimoFrete divided by 100 in the other. That gives me both the boundary and the unit, so I am not inventing a policy, only giving the existing one a home next to the data it depends on.

Two details are easy to get wrong when the rule is retyped. The first is that an order exactly at the minimum is not below it. The second is that the order value picks the branch while the final value is the base of the percentage, and these are two different amounts. I therefore keep them as two separate parameters, vlrPedido and vlrFinal, and say in the comment which one does what. Collapsing them into one argument would be shorter and would silently change the result for some orders where the two differ.

Take a carrier with VlrMinimoPedido 500, VlrMinimoFrete 40 and PercMinimoFrete 5. For an order of 300 with a final value of 280, the model today offers only the three numbers, and the caller must do the rest. With CalcularFreteMinimo the answer is 40, because 300 is less than 500. For an order of exactly 500 with a final value of 480, PedidoAbaixoDoMinimo gives false and the result is 480 times 0.05, which is 24. The floor falls from 40 to 24 on crossing the boundary. That looks odd, but it follows from these settings and is not mine to smooth over.

On top of the floor, a screen needs to judge a freight that somebody typed. FreteAtingeMinimo answers yes when the freight is equal to or greater than the floor, so 24 passes in the second example and 20 does not. CalcularFaltaFreteMinimo gives the gap, 4 for a freight of 20, and returns zero rather than a negative number for a freight of 30. Both go through CalcularFreteMinimo, so there is one place where the branch is chosen and the verdict cannot disagree with the amount.

I considered exposing the floor as a property, in the style of the rest of the class. It depends on the order, though, and not only on the carrier, so a property would need order values stored in an object that represents a table row. Methods that take the amounts keep the mapping as it is: no AddField is needed and no stored column is involved. They also only read the settings, so they never set IncField, and asking for a minimum freight cannot mark anything for saving. I put that in the header comment because the setters do the opposite.

I also considered folding IdfFretePorContaEmpresa into the calculation, for example by returning zero when the flag is off. The order header screen already tests that flag along with IsEmpty, so whether the rule applies at all is decided there. Mixing the flag in would make CalcularFreteMinimo differ from what the FOB screen computes from the same settings. The new methods leave it alone, and the comment on the calculation says so.

Rounding needs a decision as well. With a final value of 333.33 and 5 percent the floor is 16.6665, so a typed freight of 16.66 falls short and 16.67 passes. Rounding inside the model would move that line in some cases, and the present formula has no rounding in it, so I return the exact decimal and leave presentation to the caller. If a screen shows the floor with two decimals, it still has to be checked how it formats the value, because that could display a number slightly different from the one being compared.

A carrier with all three amounts at zero, which is how decimals start before anything is assigned, yields a floor of zero for any order that is not negative, and every freight from zero up is accepted. That seems the right reading of a carrier without configured minimums. A negative final value would give a negative floor under the same formula. I do not guard against it, since the existing arithmetic has no such guard and an order total below zero is probably a fault to catch elsewhere.

A test can build the object with the parameterless constructor, assign the three amounts and pin the boundary: orders of 499.99, 500 and 500.01 with a final value different from the order value, so that swapped arguments fail. It should also pin a freight equal to the floor, one just under it and one above it where the gap is zero, plus the unrounded 16.6665 case. Since that constructor passes Conexao.Connection to its base, such a test probably needs the connection set up. The screen can move over to these methods later; nothing forces it to, because the properties it reads keep their names and types.

@@ -3,6 +3,9 @@
  * constructor builds the MappingTable first. Each public setter then stores its value and sets
  * IncField on the mapped entry found by its backing-field name, so the setters only work once that
  * mapping exists. The code constructor fills the key field and then calls Load.
+ * The minimum freight of an order is worked out here from the same settings: a fixed value while
+ * the order is below the minimum order value, a percentage of its final value from there on. Those
+ * methods only read the settings and never set IncField.
  */
 using System;
 using Persistencia;
@@ -36,6 +39,8 @@
 			}
 		}
 
+		// Order value from which the minimum freight stops being the fixed value and becomes a
+		// percentage.
 		private decimal _vlrMinimoPedido;
 		public decimal VlrMinimoPedido
 		{
@@ -47,6 +52,13 @@
 			}
 		}
 
+		// An order exactly at the minimum value is not below it.
+		public Boolean PedidoAbaixoDoMinimo(decimal vlrPedido)
+		{
+			return vlrPedido < this.VlrMinimoPedido;
+		}
+
+		// Fixed minimum freight, used only for orders below the minimum order value.
 		private decimal _vlrMinimoFrete;
 		public decimal VlrMinimoFrete
 		{
@@ -58,6 +70,8 @@
 			}
 		}
 
+		// Minimum freight for the other orders, in percentage points: 5 means 5% of the final
+		// value.
 		private decimal _percMinimoFrete;
 		public decimal PercMinimoFrete
 		{
@@ -69,6 +83,12 @@
 			}
 		}
 
+
+		// The result is not rounded.
+		private decimal CalcularFretePercentual(decimal vlrFinal)
+		{
+			return vlrFinal * (this.PercMinimoFrete / 100);
+		}
 
 		public MD_CadFrete() : base(Conexao.Connection)
 		{
@@ -87,5 +107,35 @@
 			this._codTransportadora = codigo;
 			this.Load();
 		}
+
+		// vlrPedido chooses between the fixed value and the percentage, and vlrFinal is the base of
+		// the percentage. IdfFretePorContaEmpresa is not consulted: the caller decides whether the
+		// rule applies to the order.
+		public decimal CalcularFreteMinimo(decimal vlrPedido, decimal vlrFinal)
+		{
+			if (this.PedidoAbaixoDoMinimo(vlrPedido))
+			{
+				return this.VlrMinimoFrete;
+			}
+
+			return this.CalcularFretePercentual(vlrFinal);
+		}
+
+		// A freight equal to the minimum is accepted.
+		public Boolean FreteAtingeMinimo(decimal vlrFrete, decimal vlrPedido, decimal vlrFinal)
+		{
+			return vlrFrete >= this.CalcularFreteMinimo(vlrPedido, vlrFinal);
+		}
+
+		// How much the freight lacks to reach the minimum, or zero when it already does.
+		public decimal CalcularFaltaFreteMinimo(decimal vlrFrete, decimal vlrPedido, decimal vlrFinal)
+		{
+			if (this.FreteAtingeMinimo(vlrFrete, vlrPedido, vlrFinal))
+			{
+				return 0;
+			}
+
+			return this.CalcularFreteMinimo(vlrPedido, vlrFinal) - vlrFrete;
+		}
 	}
 }
